The readers for document defaults, conditional table formats, border specs and spacing recognise the end of an element, and its children, by local name alone. Contents of an unrecognised child are therefore treated as if they belonged to the element being read and can overwrite its settings. A child sharing its parent's name ends the read early, and a comment ahead of the default properties makes them go unread. Only elements directly inside the one being read should count, whatever is nested or interleaved. Plain, well-formed input must give the same formats and leave the reader where it does today.

All four reading loops rest on the same idea: remember or know the local name of the starting element, step inside, and keep going until a node with that name turns up. Inside the loop, every node of type Element is offered to the name checks. Neither test asks where in the tree the node sits, and that is the root of everything I want to fix here.

The first consequence concerns children the code does not recognise. When no branch matches, nothing consumes the child, so the `Read` at the bottom of the loop steps into it rather than over it. Its own children are Element nodes too, so they reach the same name checks as if they were direct children of the element being read. A wrapper that holds a second set of properties, for instance a record of earlier values, then writes those values over the current ones, simply because it comes later.

Take an element P that holds S with the value 100, followed by an unrecognised W that itself holds S with the value 40. Under the present loop condition the dispatch sees S, W and S again, so a setter reached through S is called with 100 and then 40, and 40 stays. With the depth test, P is at depth d, the first S and W are at d + 1, and the inner S is at d + 2. Only the first S and W reach the dispatch, W matches nothing, and 100 stays.

The second consequence is the loop's end. `reader.LocalName != p` is false for any node with that name, including a start tag. If P contains a child also called P and then S, the loop stops on the inner P and S is never read by this method. The caller also gets the reader back in the middle of the element instead of on its closing tag. Under the new condition the inner P has depth d + 1, which is greater than d, so the loop carries on, reads S and stops on the outer closing tag.

`XmlReader.Depth` gives the information directly. A start tag and its closing tag report the same depth, and everything between them reports a larger one. Each method can note the depth while it is still on the start tag, and the two questions become "am I still inside" and "is this one level down". I put each question in a small static helper, `IsInsideElement` and `IsDirectChildElement`, so the four loops cannot drift apart again.

I considered calling `reader.Skip()` for unrecognised children. It moves to the node after the element, while these loops end every pass with their own `Read`, so each branch chain would need a special final case that avoids advancing twice. It would also do nothing about a child that shares its parent's name. I also considered an iterator that yields child names, but it would hide the reader's movement between yields while the nested readers are moving that same reader, and it would mean reshaping every loop body for no further gain.

The depth test also asks little of the nested readers. Some probably leave the reader on their start tag after reading only an attribute, and others stop on a closing tag. In both cases the loop's `Read` moves forward, and whatever remains of that child is deeper than d + 1 or is not an Element node, so it cannot be dispatched again. The exact stopping point inside a child no longer matters.

The document defaults need more than a new loop condition. In the character branch the code steps in, skips whitespace and calls `ReadRunProperties` on whatever node it has reached. In the paragraph branch it compares that first node's name with the expected one. `SkipWhitespace`, going by its name, passes over whitespace only, so a comment standing first is taken for the property element. A comment has an empty local name, so the paragraph defaults stay as constructed even though a full set of properties follows the comment.

I therefore want a step that finds the first element directly inside, which is what `MoveToFirstChildElement` does. With a paragraph default holding a comment and then the expected property element, the present code finds the comment, fails the name check and reads nothing. The new code passes the comment, returns true on the property element, and `ReadParagraphFormat` fills the format. The `IsStartElement` check is no longer needed, because the helper returns true only on a start tag. I keep the name check, so an unexpected first element still leaves the paragraph defaults untouched.

The character default has one more edge: a start tag and closing tag with nothing between them. It is not an empty element in the `IsEmptyElement` sense, so today `ReadRunProperties` is handed the closing tag. Now the helper returns false and that call is not made. The new `CharacterFormat` is still assigned and `ApplyDefaultFonts` still runs on it, as both happen for such input today. A self-closing character default still replaces nothing, and a self-closing paragraph default still installs a fresh format.

The extra `Read` after each nested call in the defaults method has to go. It exists to get off the node the nested reader stopped on, but the loop's own `Read` does that already. Once the helper can stop on the closing tag of the default element, an extra step would become harmful: with no whitespace in between, it would land on the next sibling, and the loop's `Read` would then move past it. With a single advance per pass, the leftover closing tag is seen, found not to be an Element node, and passed.

Where the reader ends up matters to callers. The document loader calls `ReadDocumentDefaults(reader)` and goes on with the same reader, and the `ReadStyle` overload that returns a bool calls the one taking a style. For ordinary input the loops still finish on the closing tag, since that is the first node back at the starting depth. The defaults loop also gains the end-of-stream test the other three already have. A conforming reader throws on an unclosed element anyway, so I see that as making the loops uniform rather than a change anyone would notice.

The deliberate trade-off is that properties inside an unrecognised wrapper are now ignored, even if a document puts meaningful content there. Today such content is picked up by accident, every alternative in turn, and the last one wins. If some wrapper does need support, it deserves a branch of its own. It remains to be checked that no sample document depends on that accident. The header comment and the summary on the defaults method both describe the name-based ending, so they have to change with the code.

Tests should pin down four things: an unrecognised child with a nested recognised name leaves the earlier value alone; a child with its parent's name does not cut the read short; a comment before either default's property element changes nothing; and an open-and-close character default with no content, directly followed by the paragraph default, still lets the latter be read. Each should also assert that the reader finishes on the closing tag of the element it started from, and one plain input with and without whitespace should give identical formats.

@@ -1,10 +1,11 @@
 /*
  * Reads formatting properties from an XmlReader into the document's character, paragraph, border
- * and row format objects. Each reader method notes the local name of the element it starts on,
- * steps inside, then loops over child nodes until it meets a node with that same local name (the
- * closing tag) or, in most loops, the end of the stream. Recognised child names are sent to
- * setters or to nested reader methods, and whitespace between nodes is skipped. Two name-to-index
- * tables are built on first use and kept in LookupTables, so later calls reuse them.
+ * and row format objects. Each reader method notes the depth of the element it starts on, steps
+ * inside, then loops until the reader is back at that depth (the closing tag) or at the end of
+ * the stream. Only elements directly inside the starting element count: recognised names are sent
+ * to setters or to nested reader methods, and the contents of any other child are passed over.
+ * Whitespace between nodes is skipped. Two name-to-index tables are built on first use and kept
+ * in LookupTables, so later calls reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// The reader must sit on the expected element, or an XmlException is thrown. An empty element
-    /// returns at once and leaves both document defaults as they were. Unlike the other loops, this
-    /// one has no EOF check, so it ends only on a matching local name.
+    /// returns at once and leaves both document defaults as they were. Only elements directly
+    /// inside the expected element can set a default.
     /// </summary>
     private void ReadDocumentDefaults(System.Xml.XmlReader reader)
     {
@@ -29,14 +30,17 @@
 
         if (reader.IsEmptyElement)
             return;
+
+        // The reader is still on the start tag, whose depth the closing tag shares.
+        int depth = reader.Depth;
 
         // Steps off the start tag onto the first non-whitespace child.
         reader.Read();
         SkipWhitespace(reader);
 
-        while (reader.LocalName != WelriTec.BookmarkStart.b("", 15))
-        {
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
+        while (IsInsideElement(reader, depth))
+        {
+            if (IsDirectChildElement(reader, depth))
             {
                 string localName = reader.LocalName;
 
@@ -44,36 +48,30 @@
                 {
                     if (!reader.IsEmptyElement)
                     {
-                        reader.Read();
-                        SkipWhitespace(reader);
                         // A new CharacterFormat replaces any earlier default before it is filled.
+                        // It stays as constructed when there is no element inside to read.
+                        document.DefCharFormat = new CharacterFormat(document);
+                        if (MoveToFirstChildElement(reader))
+                        {
+                            ReadRunProperties(reader, document.DefCharFormat);
+                        }
                         // ApplyDefaultFonts has to run after ReadRunProperties so that it sees the
                         // font names just read.
-                        document.DefCharFormat = new CharacterFormat(document);
-                        ReadRunProperties(reader, document.DefCharFormat);
                         ApplyDefaultFonts(document, document.DefCharFormat);
-                        // Moves off the node the nested reader stops on, before the loop's own
-                        // Read advances again.
-                        reader.Read();
                     }
                 }
                 else if (localName == WelriTec.BookmarkStart.b("", 15))
                 {
                     // The default paragraph format is replaced even when this element is empty.
-                    // The character branch above replaces its default only when the element has
-                    // content.
+                    // The character branch above leaves its default alone for an empty element.
                     document.DefParaFormat = new ParagraphFormat(document);
-                    if (!reader.IsEmptyElement)
+                    if (!reader.IsEmptyElement && MoveToFirstChildElement(reader))
                     {
-                        reader.Read();
-                        SkipWhitespace(reader);
-                        // Paragraph properties are read only when the first non-whitespace child
-                        // has the expected name and is a start tag. Otherwise the default stays
-                        // freshly constructed.
-                        if (reader.LocalName == WelriTec.BookmarkStart.b("", 15) && reader.IsStartElement())
+                        // Paragraph properties are read only when the first child element has the
+                        // expected name. Otherwise the default stays freshly constructed.
+                        if (reader.LocalName == WelriTec.BookmarkStart.b("", 15))
                         {
                             ReadParagraphFormat(reader, document.DefParaFormat);
-                            reader.Read();
                         }
                     }
                 }
@@ -82,6 +80,47 @@
             reader.Read();
             SkipWhitespace(reader);
         }
+    }
+
+    /// <summary>
+    /// True while the reader is inside the element whose start tag has the given depth. The closing
+    /// tag has the same depth as the start tag, so the result is false there, and it is also false
+    /// at the end of the stream. A child that shares the element's local name lies deeper and so
+    /// does not end a loop.
+    /// </summary>
+    private static bool IsInsideElement(System.Xml.XmlReader reader, int depth)
+    {
+        return !reader.EOF && reader.Depth > depth;
+    }
+
+    /// <summary>
+    /// True when the reader is on the start tag of an element exactly one level below the given
+    /// depth. Elements nested further down belong to one of the children and are not matched.
+    /// </summary>
+    private static bool IsDirectChildElement(System.Xml.XmlReader reader, int depth)
+    {
+        return reader.NodeType == System.Xml.XmlNodeType.Element && reader.Depth == depth + 1;
+    }
+
+    /// <summary>
+    /// Moves from a start tag to the first element directly inside it, passing over whitespace,
+    /// comments and other nodes. Returns false when there is none, with the reader on the closing
+    /// tag or at the end of the stream. The start tag must not be that of an empty element.
+    /// </summary>
+    private static bool MoveToFirstChildElement(System.Xml.XmlReader reader)
+    {
+        int depth = reader.Depth;
+        reader.Read();
+
+        while (IsInsideElement(reader, depth))
+        {
+            if (IsDirectChildElement(reader, depth))
+                return true;
+
+            reader.Read();
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -154,7 +193,7 @@
         if (reader.IsEmptyElement)
             return;
 
-        string p = reader.LocalName;
+        int depth = reader.Depth;
 
         // The attribute is looked up in a namespace taken from namespaceUris. A missing attribute
         // gives null, which ParseAlignment turns into WholeTable.
@@ -169,10 +208,10 @@
 
         SkipWhitespace(reader);
 
-        // Checking the end tag of the element.
-        while (reader.LocalName != p && !reader.EOF)
-        {
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
+        // Checking the end tag of the element, which has the depth of its start tag.
+        while (IsInsideElement(reader, depth))
+        {
+            if (IsDirectChildElement(reader, depth))
             {
                 string localName = reader.LocalName;
 
@@ -287,15 +326,15 @@
         if (reader.IsEmptyElement)
             return;
 
-        string localName = reader.LocalName;
+        int depth = reader.Depth;
         reader.Read();
 
         SkipWhitespace(reader);
 
-        // Checking the end tag of the element.
-        while (reader.LocalName != localName && !reader.EOF)
-        {
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
+        // Checking the end tag of the element, which has the depth of its start tag.
+        while (IsInsideElement(reader, depth))
+        {
+            if (IsDirectChildElement(reader, depth))
             {
                 // The index is reset for each element, so a failed TryGetValue never reuses the
                 // previous child's index.
@@ -403,13 +442,13 @@
         if (reader.IsEmptyElement)
             return;
 
-        string para = reader.LocalName;
+        int depth = reader.Depth;
         reader.Read();
         SkipWhitespace(reader);
 
-        while (reader.LocalName != para && !reader.EOF)
-        {
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
+        while (IsInsideElement(reader, depth))
+        {
+            if (IsDirectChildElement(reader, depth))
             {
                 string localName = reader.LocalName;
 
